The viewer tests exercise the measurement-file tree with only one folder, SampleA. Nothing checks that files from a second directory get their own folder node, or that checking one folder leaves another folder's files alone. Nothing checks that adding files to an already listed folder reuses its node instead of adding a duplicate. Nothing checks that unchecking a folder clears its files. The sample-name lookup is also only tried on SampleA. These are the everyday cases on the viewer page and are easy to break when the tree code changes. The tests should pin them down without loosening any existing check.

The test class sets up one temporary directory with a single subfolder, SampleA. The FilePath helper always builds paths inside that subfolder. So every test adds files to one directory, and `root.Child.Single()` appears twice in the class. That fits what those tests check: they add one batch, expect one folder node, and check the tri-state and notification behaviour inside it. But the multi-folder side of the tree, which is the normal case when someone browses several samples, is never exercised.

I see four gaps. First, nothing shows that two directories give two folder nodes, or that checking one folder leaves the files of the other unchanged. Second, nothing shows what the notification holds when checked files come from more than one folder. It probably carries every checked file in the tree, not just the folder that changed, but no test says so. Third, `CheckFolder_ChecksItsFilesAndNotifiesTheRoot` only checks a folder. It never unchecks one, so the downward spread of `false` and the empty notification that should follow are untested. Fourth, AddFiles is called once per root everywhere, so reusing an existing folder node on a later call is untested. The sample name is also only read from a SampleA path, and a lookup that always returned the first sample would still pass.

I treat these as new cases, not changes to existing ones. The folder-state asserts and the count of 3 in the check test stay exactly as they are. I add steps after that count.

To reach a second directory, the constructor also creates SampleB. The helper gets an overload that takes the folder name, with the one-argument form delegating to it with "SampleA". The existing `FilePath(name)` calls keep building the same paths, so the current tests don't change. I prefer this to building paths inline with Path.Combine in each new test, because the helper is already how tests name files here. The class summary comment gets a short note that the tests now cover several folders and adding files again.

For the uncheck step, the state after the last existing assert is: files[0] checked, files[1] unchecked, folder null. Setting `folder.Property.IsChecked = false` should set both files to false. Since nothing is checked, the notification should be empty, and this is the fourth notification. I use Assert.False on the nullable values, which also fails if a file were left null. Assert.Empty on the last notification records that the event still fires when nothing is left checked, instead of staying silent. That matches the "one notification per change" comment above it.

The two-folder test adds SampleA's file and SampleB's two files in separate AddFiles calls, so each returned array clearly belongs to one folder. I find folder B by its Property.Path and not by position. The folder order in Child is probably insertion order, but that isn't what this test is about. After checking folder B, both B files are true, the A file stays false, and the notification equals filesB. Then checking the A file gives a notification of three files. I assert only the length and that the A file is in it, because the order across folders probably follows the tree and I don't want the test to depend on that. Two changes give exactly two notifications, which again shows one event per user action.

The reuse test adds a.csv, then b.csv, in two AddFiles calls on one root. It expects a single folder node whose Path is the SampleA directory, and file texts "a.csv" and "b.csv" in that order. Today this has no coverage. If AddFiles created a new node per call, `root.Child.Single()` would throw. That is exactly the regression the test should catch.

For the sample name, I add one assertion to the legend test. The path is SampleB/SampleB_SWEEP_1kN_20240101000000.csv and the expected result is "SampleB". Folder and file prefix agree on purpose, as they do in the existing SampleA case, so the assertion holds whichever of the two the lookup reads. It only rules out a fixed or first-found sample.

Example values: under the current lines, a root with a.csv and b.csv added in separate calls is never built, so nothing guards it. Under the new test it must yield one child and two files. In the two-folder test, the notification after checking folder B is [B1, B2], and after checking A1 it has length 3. None of these calls use anything new from the app side: AddFiles, Child, GetFiles, Property.IsChecked, Property.Path, Property.Text and ChekedFilesChanged are all used the same way in this class already, and LINQ's Cast comes from the System.Linq import already present.

@@ -8,7 +8,7 @@
 
 namespace PowdImpedMeasApp.Tests
 {
-    /// <summary>閲覧ページ：測定ファイルの一覧（チェックの伝搬と保存）、凡例・試料名</summary>
+    /// <summary>閲覧ページ：測定ファイルの一覧（チェックの伝搬と保存、複数フォルダ、追加時のフォルダ再利用）、凡例・試料名</summary>
     public class ViewerTests : IDisposable
     {
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "PowdImpedMeasViewerTest_" + Guid.NewGuid().ToString("N"));
@@ -16,6 +16,7 @@
         public ViewerTests()
         {
             Directory.CreateDirectory(Path.Combine(m_dir, "SampleA"));
+            Directory.CreateDirectory(Path.Combine(m_dir, "SampleB"));
             CLocalLogWrapper.RegistLogger(new CLocalLog("APP"), new CLocalLog("DATA_ACQ"), new CLocalLog("ANALYSIS"));
         }
 
@@ -26,7 +27,12 @@
 
         private string FilePath(string name)
         {
-            return Path.Combine(m_dir, "SampleA", name);
+            return FilePath("SampleA", name);
+        }
+
+        private string FilePath(string folder, string name)
+        {
+            return Path.Combine(m_dir, folder, name);
         }
 
         [Fact]
@@ -55,6 +61,50 @@
             Assert.Null(folder.Property.IsChecked);
             // One notification per change (3 changes), not one per file the folder check touched.
             Assert.Equal(3, notified.Count);
+
+            // Unchecking the folder clears every file and still notifies, with nothing listed.
+            folder.Property.IsChecked = false;
+            Assert.All(files, f => Assert.False(f.Property.IsChecked));
+            Assert.Empty(notified.Last());                            // 全解除：通知は空
+            Assert.Equal(4, notified.Count);
+        }
+
+        [Fact]
+        public void CheckFolder_LeavesFilesInOtherFoldersUntouched()
+        {
+            var root = new DataPageViewerFile();
+            var notified = new List<DataPageViewerFile[]>();
+            root.ChekedFilesChanged += (s, e) => notified.Add(e.Files);
+            var filesA = root.AddFiles(new[] { FilePath("SampleA_SWEEP_1kN_20240101000000.csv") });
+            var filesB = root.AddFiles(new[] { FilePath("SampleB", "SampleB_SWEEP_1kN_20240101000000.csv"), FilePath("SampleB", "SampleB_SWEEP_2kN_20240101000100.csv") });
+            // Each directory gets its own folder node.
+            var folders = root.Child.Cast<DataPageViewerFile>().ToArray();
+            Assert.Equal(2, folders.Length);
+            var folderB = folders.Single(f => f.Property.Path == Path.Combine(m_dir, "SampleB"));
+
+            folderB.Property.IsChecked = true;
+            Assert.All(filesB, f => Assert.True(f.Property.IsChecked));
+            Assert.False(filesA[0].Property.IsChecked);              // 他フォルダは変化なし
+            Assert.Equal(filesB, notified.Last());
+
+            filesA[0].Property.IsChecked = true;
+            // The notification lists the checked files of every folder, not only the one changed.
+            Assert.Equal(3, notified.Last().Length);
+            Assert.Contains(filesA[0], notified.Last());
+            Assert.Equal(2, notified.Count);
+        }
+
+        [Fact]
+        public void AddFiles_SameFolderTwice_ReusesTheFolderNode()
+        {
+            var root = new DataPageViewerFile();
+            root.AddFiles(new[] { FilePath("a.csv") });
+            root.AddFiles(new[] { FilePath("b.csv") });
+
+            // The second call lands in the existing SampleA node instead of adding another one.
+            var folder = (DataPageViewerFile)root.Child.Single();
+            Assert.Equal(Path.Combine(m_dir, "SampleA"), folder.Property.Path);
+            Assert.Equal(new[] { "a.csv", "b.csv" }, root.GetFiles().Select(f => f.Property.Text));
         }
 
         [Fact]
@@ -91,6 +141,7 @@
             // The trailing _date-time part and the extension are dropped.
             Assert.Equal("SampleA_SWEEP_10kN", CChartEditData.GetLegendTitleFromFileName(path));
             Assert.Equal("SampleA", CChartEditData.GetSampleNameFromFilePath(path));
+            Assert.Equal("SampleB", CChartEditData.GetSampleNameFromFilePath(FilePath("SampleB", "SampleB_SWEEP_1kN_20240101000000.csv")));
             Assert.Equal("log_x", CChartEditData.GetLegendTitleFromFileName(FilePath("log_x.csv")));   // 日時なし：そのまま
         }
     }
